Several wrappers (Generic, AS_Execute, BuscarFechaServidor and the job methods) only report a lost connection to the COM caller. They never rebuild the session. The caller then has to repeat Set_Appserver and ProgramLogin with credentials it may no longer hold, and it cannot tell beforehand whether the channel is still usable. COM callers should be able to check the channel and ask for a reconnect themselves.

The class already knows how to recover. Set_Appserver stores the host and port, ProgramLogin stores its input in g_data_in, and the private InicializaServer replays both. It throws its own COMException only when the replayed login returns 1. Only some wrappers use it, though. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and a few others call it from their CommunicationException handlers. Generic turns a lost connection into a COMException made of the exception type name followed by the inactivity notice, and then leaves the dead channel in place. A script that hits this today has no way back except calling Set_Appserver and ProgramLogin again with its own copy of the login data. It also has nothing to query that would warn it before the next call fails.

I will expose two public members: a Reconectar method that performs the same recovery on demand, and a read-only ConexionActiva property based on the channel's CommunicationState. I am not adding them to IKNmNonda. Its GUID is fixed for clients that are already built against it, and the AutoDual class interface makes public class members reachable anyway. For the same reason I am placing both members after Dispose. The existing public members then keep their order in the class interface, and early-bound callers are unaffected. I am also not making Generic or AS_Execute retry on their own. Resending a statement after a lost connection is a policy the caller should own, and AS_Execute deliberately does not reconnect.

Reconectar has to cover a few edge cases. If Set_Appserver was never called, g_host is null, and rebuilding would pass nulls to the channel factory. In that case I throw a COMException with a plain Spanish message, consistent with the file's other texts. If no login was stored, I rebuild only the channel, because replaying a null input has no use. Anything other than a COMException raised while the channel is rebuilt is wrapped with its type name, two spaces and its message, which matches the newer wrappers. COMException itself, including the failed-login case from InicializaServer, passes through unchanged.

ConexionActiva returns false when no channel exists. It returns true for Created, Opening and Opened, and false for Faulted, Closing, Closed and after Dispose. It reflects only the client-side state. An Opened channel whose server session expired still reads true until a call fails, and I will say this in its summary. The Generic comment that says it does not reconnect also has to point to the new manual path.

Example: after Set_Appserver("localhost", "8080") and a ProgramLogin with [user, password] that returns 0, a dropped connection makes Generic throw a CommunicationException-type name plus the inactivity notice. Today the caller is stuck at that point. With the new members, ConexionActiva typically reads false once the channel has faulted. Reconectar() then rebuilds the channel and replays [user, password], and the next Generic goes through. On a fresh instance, ConexionActiva is false and Reconectar() throws the new "no server configured" COMException. Tests should pin down both of those cases, plus the pass-through of a failed replayed login.

@@ -445,7 +445,8 @@
             catch (CommunicationException WCFCM)
             {
                 // Generic does not reconnect. A lost connection is reported as the type name
-                // followed by the inactivity notice.
+                // followed by the inactivity notice; the caller may check ConexionActiva and call
+                // Reconectar before sending the request again.
                 throw new System.Runtime.InteropServices.COMException(WCFCM.GetType().FullName + Message);
 
             }
@@ -659,5 +660,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a COM caller whether the current channel can still carry calls. It is false before
+        /// Set_Appserver and once the channel is faulted, closing or closed. It reflects only the
+        /// client side, so an opened channel whose server session expired still reads true.
+        /// </summary>
+        public bool ConexionActiva
+        {
+            get
+            {
+                if (com == null) return false;
+                CommunicationState estado = ((IClientChannel)com).State;
+                return estado == CommunicationState.Created || estado == CommunicationState.Opening || estado == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Lets a COM caller rebuild the channel on demand after a wrapper that does not reconnect
+        /// reports a lost connection. The stored login is replayed when there is one, and a login
+        /// result of 1 is reported with the server's error text, as in the automatic reconnect.
+        /// </summary>
+        public void Reconectar()
+        {
+            if (g_host == null || g_port == null)
+            {
+                throw new System.Runtime.InteropServices.COMException("No se ha definido el servidor de aplicaciones, llame primero a Set_Appserver");
+            }
+            try
+            {
+                if (g_data_in == null)
+                    Set_Appserver(g_host, g_port);
+                else
+                    InicializaServer();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
     }
 }
